A converter group can only act as a fallback: converters are tried in order and the first real result wins, so the later ones never see what an earlier one produced. Negating a flag and then turning it into a visibility cannot be expressed in XAML with a group, and needs a dedicated converter class. Let a group optionally work as a true chain, each converter receiving the previous one's result, with the way back undoing the steps in the opposite order. An unset result should end the chain. Groups that don't ask for this must behave exactly as today.

The group today does one thing. Its comments state it plainly: converters are tried in list order, the first result that is not `UnsetValue` wins, null counts as a real result, and `ConvertBack` walks the same order, "so this is a fallback chain, not a pipeline". That is a legitimate behaviour, but it is only half of what someone expects from a type whose summary promises a chain of converters. Composing two small converters is the other half, and there is no way to ask for it, because every converter is handed the incoming value and never its predecessor's result.

A small numeric example shows the gap. Take a group holding a converter that doubles a number, followed by one that adds one. With an input of 5.0 the present code calls the doubling converter, gets 10.0, and stops; the second converter never runs. Going back with 11.0, the doubling converter is again asked first and gives 5.5, which is not an input that composing the two steps would ever map to 11.0. With chaining switched on, the forward pass gives 10.0 and then 11.0, and the backward pass subtracts one to get 10.0 and then halves it to 5.0. The original value returns.

I can't simply change the existing loops to feed results forward. A group written as a fallback depends on each converter seeing the raw value, and one whose first converter answers would suddenly have its answer passed into the second. So the behaviour has to be opt-in. I add a `Mode` property with two values, `FirstMatch` and `Pipeline`, and start it at `FirstMatch`. A group that never sets it goes past the new branch into the loop it uses now. An enum reads better in markup than a boolean would, since the attribute itself says which of the two behaviours the group has, and the XAML parser turns the name into the value without extra help.

A separate class for the pipeline is the obvious alternative. I prefer the property because the collection, the content syntax and the two method signatures would all be the same, and the only difference is how the list is walked. Splitting the loop out into a shared helper is also tempting, but the two directions differ in start, step, end condition and the method called, so a helper would need a delegate or a flag for each. Two short loops beside the existing ones are easier to read.

The target type needs a decision. In a pipeline only the final step produces something for the binding, so telling the first converter that the target is a visibility would be misleading when its result is really going to another converter. I pass `typeof(object)` to the intermediate steps and the real target type to the last one that runs in that direction: the highest index going forward, index zero going back. The cost is that a converter which insists on a specific target type may refuse to work in the middle of a pipeline, so the property's documentation has to say what those steps receive. The parameter and culture go to every step unchanged, as there is nothing in the group that could tell them apart.

`UnsetValue` ends the pipeline and is returned. It means that a step has no value to offer, and handing that marker to the next converter as though it were data would probably make it throw or produce nonsense. Null is different. The fallback comments already treat it as a real result, so in a pipeline it is passed along like any other value, and the next converter may well have something useful to say about it.

The empty list needs no special case. Both methods set `result` to `UnsetValue` before the new branch, the loop body never runs, and that value comes back, so an empty group answers the same in either mode. A pipeline of one converter gives index zero both roles, first and last, and it therefore receives the original value and the real target type in both directions.

The comment in `ConvertBack` that says the group is not a pipeline becomes false, so it has to be reworded to speak only of the fallback case. The comment above the loop in `Convert` stays accurate, since by that point the pipeline case has already returned.

Tests should pin down the numeric example in both modes and both directions, including that the default still yields 10.0 for 5.0. Beyond that I want a recording converter that checks the target type seen by each step, a case where the middle of three converters returns `UnsetValue` and the third is never called, a case where null does reach the next converter, and an empty group in `Pipeline` mode returning `UnsetValue`. It is also worth loading a group from XAML with the mode set as an attribute, because that is how it will mostly be used.

@@ -4,6 +4,18 @@
 
 namespace Infragistics.Controls.Primitives
 {
+	/// <summary>
+	/// Specifies how a <see cref="ValueConverterGroup"/> combines its converters.
+	/// </summary>
+	public enum ValueConverterGroupMode
+	{
+		/// <summary>Every converter is given the original value, and the first result that is not UnsetValue is used.</summary>
+		FirstMatch,
+
+		/// <summary>Every converter is given the result of the previous one. Converting back runs in reverse order.</summary>
+		Pipeline
+	}
+
 	/// <summary>
 	/// Specifies a chain of <see cref="IValueConverter"/> to use to convert <see cref="System.Windows.Data.Binding"/> values.
 	/// </summary>
@@ -15,6 +27,8 @@
 		/// it is never null.
 		/// </summary>
 		private System.Collections.Generic.List<IValueConverter> _converters;
+
+		private ValueConverterGroupMode _mode = ValueConverterGroupMode.FirstMatch;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ValueConverterGroup"/> class.
@@ -30,6 +44,15 @@
 		public System.Collections.Generic.List<IValueConverter> Converters { get { return _converters; } }
 
 		/// <summary>
+		/// Gets or sets how the <see cref="Converters"/> are combined. The default is FirstMatch.
+		/// </summary>
+		/// <remarks>
+		/// In Pipeline mode only the last converter to run is given the target type of the binding;
+		/// the converters before it are given <see cref="System.Object"/>.
+		/// </remarks>
+		public ValueConverterGroupMode Mode { get { return _mode; } set { _mode = value; } }
+
+		/// <summary>
 		/// Converts a value.
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
@@ -42,6 +65,24 @@
 			// With an empty Converters list the result is UnsetValue, and the binding treats it as
 			// no value.
 			object result = System.Windows.DependencyProperty.UnsetValue;
+
+			// In a pipeline each result, null included, is the input of the next converter.
+			// UnsetValue means there is nothing to pass on, so it ends the pipeline.
+			if (_mode == ValueConverterGroupMode.Pipeline)
+			{
+				for (int i = 0; i < _converters.Count; i++)
+				{
+					Type stepType = i == _converters.Count - 1 ? targetType : typeof(object);
+					result = _converters[i].Convert(value, stepType, parameter, culture);
+
+					if (result == System.Windows.DependencyProperty.UnsetValue)
+						break;
+
+					value = result;
+				}
+
+				return result;
+			}
 
 			// Converters are tried in list order and the first result that is not UnsetValue wins;
 			// null counts as a real result and stops the chain. When every converter returns
@@ -69,8 +110,24 @@
 		{
 			object result = System.Windows.DependencyProperty.UnsetValue;
 
-			// ConvertBack walks the same order as Convert rather than reversing it, so this is a
-			// fallback chain, not a pipeline.
+			// A pipeline is undone from its last converter to its first.
+			if (_mode == ValueConverterGroupMode.Pipeline)
+			{
+				for (int i = _converters.Count - 1; i >= 0; i--)
+				{
+					Type stepType = i == 0 ? targetType : typeof(object);
+					result = _converters[i].ConvertBack(value, stepType, parameter, culture);
+
+					if (result == System.Windows.DependencyProperty.UnsetValue)
+						break;
+
+					value = result;
+				}
+
+				return result;
+			}
+
+			// The fallback chain walks the same order as Convert rather than reversing it.
 			foreach (var converter in _converters)
 			{
 				result = converter.ConvertBack(value, targetType, parameter, culture);
